The example always runs the brightness-region job and then the calibration job. It cannot be told to run only one. The defaults folder is fixed next to the executable, and any extra arguments are silently ignored. If the first job throws, the process dies and the second job never runs.

Wanted:
- A way to pick which jobs to run from the command line.
- A way to point at another defaults folder.
- A way to list the job names.
- Clear usage text for arguments the program does not understand.
- A failing job should not stop the remaining ones, and the exit code should show it.

Calling with no arguments, or with just a storage path, must behave as today.

Today `Main` reads at most one argument. If `args` has anything, `args[0]` becomes the storage root. Otherwise the fixed temp folder `ResolverStorage` is used. The defaults folder is always `Path.Combine(AppContext.BaseDirectory, "Defaults")`. After `Compose`, it calls `RunLed(container)` and then `RunCalibration(container)` unconditionally, and finishes by printing "Stored under {0}". No other argument is looked at. For example, `Example C:\data --jobs calibration` gives storage `C:\data`, runs both jobs, and ignores `--jobs calibration` entirely.

This gets in the way when exercising one resolver package at a time. The calibration job mutates host state: it flips the sign-in flag, grants a feature and adds and removes a device. The LED job writes and then deletes files under the device folder for product 769. To watch only one of them against a storage folder that earlier runs left behind, there is no choice but to edit the program. Likewise, trying a different set of default files means copying them next to the executable. `Compose` already takes `defaults` as a parameter, so only `Main` hard-codes that folder.

There is also a robustness gap. If `RunLed` throws, for instance because a resolver cannot be found or storage misbehaves, the exception escapes `Main`. `RunCalibration` then never runs and "Stored under" is never printed. For a program whose purpose is to show each job's results, losing the second job because the first one broke is unhelpful. A script also has no clean signal short of a crash.

I want a small table of named jobs, in the order they run today: "led" mapped to `RunLed` and "calibration" mapped to `RunCalibration`. I will keep it as a static array of `KeyValuePair<string, Action<Container>>`. That needs `System.Collections.Generic`, which the file does not import yet. A dictionary would lose the run order, and a new nested type felt heavier than a pair for two entries. The table is the single source for three things: which jobs exist, what `--list` prints, and what the usage text names. Because it is a static field initialised from method groups of private static methods, nothing outside the class changes. `Compose`'s signature and behaviour, which the tests rely on, stay exactly as they are.

Argument parsing is a plain loop with these rules:
- A bare argument (one not starting with "--") is taken as the storage root, but only the first one. This keeps `Example C:\data` meaning what it means now.
- `--defaults <folder>` replaces the defaults path.
- `--jobs <names>` takes a comma-separated list, trimmed and lowered. It can be given more than once, and the lists accumulate.
- `--list` prints the job names and returns before anything is composed, so it never touches storage.
- Anything else goes to a usage printer. That covers a second bare argument, an unknown option, or `--defaults` or `--jobs` with no value after it. The printer writes the problem, the syntax and the job names to standard error and sets `Environment.ExitCode` to 2.

I considered a positional form, storage followed by job names. It would force users to spell out a storage path just to pick a job, so named options are better.

One difference a caller will notice: surplus arguments are now rejected where they used to be ignored. I think that is the right trade, because a silently ignored `--jobs` is exactly the trap described above. An argument like `--foo` as the first argument used to become a storage folder literally named `--foo`. Now it is reported as unexpected. That case seems far more likely to be a mistake than an intent.

Unknown job names are checked before `Compose` is called. Checking first means a typo such as `--jobs cal` prints usage without building the container, creating the storage folder or running anything. The check finds the first selected name not present in the table.

The run loop walks the table rather than the selection. Jobs therefore always run in table order, LED before calibration, whatever order the names were typed in, and a name given twice runs once. That preserves the sequencing the current `Main` has, which matters because both jobs share one container and its singletons. With no `--jobs` at all, the selection is empty and every job runs. That reproduces today's behaviour exactly.

Each job runs inside a try/catch. On an exception the loop prints "Job {0} failed: {1}" with the job name and the message, counts the failure, and moves on. "Stored under" is still printed afterwards, and if anything failed the exit code becomes 1. I deliberately do not wrap `Compose`. Its `Verify` call throwing is a composition error that should stay loud, and the existing comment explains that this is where a package with a missing service fails. I also do not try to judge whether each printed value matches what the tests expect. The output depends on files left by earlier runs, as the comment on the temp folder says, so a pass/fail judgement there would be unreliable.

Two examples. `Example` with no arguments currently composes against the temp folder and the base-directory defaults and runs LED then calibration. With the new lines, storage is null after the loop and falls back to the same temp path, defaults keep their initial value, and the selection is empty, so both jobs run in the same order: same output. `Example C:\data --jobs calibration --defaults D:\alt` currently runs both jobs with the built-in defaults. It will compose against `C:\data` and `D:\alt` and run only `RunCalibration`, followed by "Stored under C:\data".

Comments must stay true. The header comment says the program runs both jobs once each, and the class summary says it "runs each job once". Both need to say that the chosen jobs run, both by default, and the summary should mention continuing past a failing job. The comment about the fixed temp folder still holds and moves with the fallback assignment. I am not changing anything inside `RunLed` or `RunCalibration`.

For tests, it would be worth pinning down a few behaviours:
- No arguments still runs both jobs.
- `--jobs led` runs only the LED job, so no calibration lines are printed.
- An unknown job name sets exit code 2 without creating the storage folder.
- `--list` prints "led" and "calibration" in that order.
- A throwing job sets exit code 1 while the next job still runs.

The existing tests call only `Compose`, so they are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Builds a SimpleInjector container from host services and two resolver packages, then runs a
- * brightness-region job and a calibration job once each and prints each result. The tests call
- * Compose too, so its registrations are what they exercise. Before calling the resolvers, each job
+ * Builds a SimpleInjector container from host services and two resolver packages, then runs the
+ * jobs chosen on the command line (a brightness-region job and a calibration job, both by
+ * default) once each and prints each result. The tests call Compose too, so its registrations are
+ * what they exercise. Before calling the resolvers, each job
  * sets the state they read, such as the active profile and group, the sign-in flag, device
  * features and connected devices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common.Configurator;
@@ -29,10 +31,25 @@
 namespace Example
 {
 	/// <summary>
-	/// The host's part: registers the stand-ins, loads both packages, then runs each job once.
+	/// The host's part: registers the stand-ins, loads both packages, then runs each chosen job
+	/// once, going on to the next job if one throws.
 	/// </summary>
 	public class Program
 	{
+		#region Job table
+
+		/// <summary>
+		/// The jobs Main can run, in the order they run; the names are what --jobs takes and what
+		/// --list prints.
+		/// </summary>
+		private static readonly KeyValuePair<string, Action<Container>>[] Jobs =
+		{
+			new KeyValuePair<string, Action<Container>>("led", RunLed),
+			new KeyValuePair<string, Action<Container>>("calibration", RunCalibration)
+		};
+
+		#endregion
+
 		#region Composition
 
 		/// <summary>
@@ -74,14 +91,85 @@
 
 		public static void Main(string[] args)
 		{
-			// Without an argument a fixed temp folder is used, so repeated runs see files left by
-			// earlier ones.
-			string storage = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "ResolverStorage");
-			Container container = Compose(storage, Path.Combine(AppContext.BaseDirectory, "Defaults"));
-
-			RunLed(container);
-			RunCalibration(container);
+			string storage = null;
+			string defaults = Path.Combine(AppContext.BaseDirectory, "Defaults");
+			List<string> selected = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--defaults" && i + 1 < args.Length)
+				{
+					defaults = args[++i];
+				}
+				else if (args[i] == "--jobs" && i + 1 < args.Length)
+				{
+					selected.AddRange(args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim().ToLowerInvariant()));
+				}
+				else if (args[i] == "--list")
+				{
+					foreach (KeyValuePair<string, Action<Container>> job in Jobs)
+					{
+						Console.WriteLine(job.Key);
+					}
+					return;
+				}
+				else if (!args[i].StartsWith("--") && storage == null)
+				{
+					storage = args[i];
+				}
+				else
+				{
+					PrintUsage("Unexpected argument: " + args[i]);
+					return;
+				}
+			}
+
+			// Unknown names are reported before anything is composed, so a typo touches no storage.
+			string unknown = selected.FirstOrDefault(name => !Jobs.Any(job => job.Key == name));
+			if (unknown != null)
+			{
+				PrintUsage("Unknown job: " + unknown);
+				return;
+			}
+
+			// Without a storage argument a fixed temp folder is used, so repeated runs see files
+			// left by earlier ones.
+			if (storage == null)
+			{
+				storage = Path.Combine(Path.GetTempPath(), "ResolverStorage");
+			}
+			Container container = Compose(storage, defaults);
+
+			// Jobs run in table order whatever order they were named in; with none named, all run.
+			int failed = 0;
+			foreach (KeyValuePair<string, Action<Container>> job in Jobs)
+			{
+				if (selected.Count > 0 && !selected.Contains(job.Key))
+				{
+					continue;
+				}
+				try
+				{
+					job.Value(container);
+				}
+				catch (Exception e)
+				{
+					failed++;
+					Console.WriteLine("Job {0} failed: {1}", job.Key, e.Message);
+				}
+			}
 			Console.WriteLine("Stored under {0}", storage);
+			if (failed > 0)
+			{
+				Environment.ExitCode = 1;
+			}
+		}
+
+		private static void PrintUsage(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Usage: Example [storage] [--defaults <folder>] [--jobs <name>[,<name>...]] [--list]");
+			Console.Error.WriteLine("Jobs: {0}", string.Join(", ", Jobs.Select(job => job.Key)));
+			Environment.ExitCode = 2;
 		}
 
 		#region Jobs
